The shared helper tests work on real files under the base directory and do not clean up after themselves. The ini test throws away whatever Config/ebiz.ini held and leaves its own settings behind. The fallback log test looks for a fixed message in today's error file, so a message left by an earlier run that day can satisfy it even if nothing was written this time. If that check fails, the unusable log database path also stays in force for later tests. Each test should judge only its own writes and leave files and the log connection as later tests expect.

Two tests here read back files that live under the base directory, and each mishandles what is already there. The ini test calls File.Delete on IniPath and then writes its own settings, so the earlier content is lost for good. The log test does the opposite: it never looks at what Log/Error_yyyyMMdd.log already holds before it checks for its message.

The log case is the more serious, because it can hide a real failure. The message 写库失败时写文件 is a constant and the file name changes only once a day. Suppose the first run today writes the message and passes. If the fallback then breaks so that SaveLogByError writes nothing, the second run today still reads the old file, Assert.Contains finds the old message, and the test passes. With the file taken out of the way first, the same second run finds no file, File.ReadAllText throws, and the test fails as it should.

The ini case is about what stays behind. Say the file holds OpenSalesAmtNoCeiling as "0" because someone has set up that output folder by hand. Today the file is deleted, the test writes "1", and "1" is what remains afterwards. With the earlier bytes kept and written back, the folder ends with "0" again. If there was no file at the start, the one the test created is deleted, so the next reader again starts without one.

The third leak is the static LogHelper.LogConnectionString. It is set to an unusable path and only returned to null on the last line of the test, after the assertion. When the assertion fails, or reading the file throws, that last line never runs and later tests in the same process probably inherit the broken path. One honest failure then turns into several confusing ones. A finally block is the right tool, because the reset belongs to this one test. I keep null as the reset value, since the existing comment says that is what brings back the default.

For the files I want one mechanism used by both tests. A disposable guard in a using block would match the way TestDb is used, but it would push the whole body of the ini test one level deeper for no gain in clarity. xUnit creates a new instance of the class for each test and calls Dispose when that test ends, pass or fail. So the class can implement IDisposable and remember which files the running test has set aside. The ini test then needs only its first statement replaced.

I considered doing the setting aside in a constructor, which would be shorter still. It would touch the ini file and the log for every test in the class, including those that never use them. An explicit call in the test that needs it keeps the file work where it matters, and Dispose has nothing to do when the dictionary is empty.

A few edge cases shape the helper. File.Delete accepts a missing file but throws when the directory itself is missing, and on a fresh output folder the Log directory may well not exist yet. So I check File.Exists before deleting, both when setting aside and when cleaning up. A null value in the dictionary means there was no file, which is different from an empty array for a file of zero length; the empty file is written back as empty. I keep bytes and not text so that the encoding of either file cannot change on the way through.

The error file's path also has to be known before the write now, so I compute it once and use it for both setting aside and reading. Should midnight fall between that moment and the write, the names would differ and the test would fail. The existing lines have a similar gap between the write and the read, so I accept it. Restoring also replaces the whole file, so anything another test logs to it in that short span is lost. That matters only if test classes run in parallel, and since the connection string is static I expect they probably do not, but it is worth checking.

Every existing assertion stays, and the expected message is the same. What becomes stricter is the evidence: the message must now come from this run. The header comment describes the ini test as simply deleting its file, which would no longer be the full story, so it needs to say that existing files are set aside and put back.

@@ -2,9 +2,11 @@
  * Checks shared helpers. Settings written to Config/ebiz.ini are read back at login. A theory
  * decides which scanned codes count as mobile pay codes. Amounts are parsed leniently and rounded.
  * Logging writes to the log database and falls back to a dated error file when that database
- * cannot be opened. The ini test deletes the file first so only its own writes are read.
+ * cannot be opened. A test that reads a file back sets the existing one aside first, so only its
+ * own writes are read, and the earlier content is put back when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -13,14 +15,44 @@
 
 namespace DrasaRia.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         private static readonly string IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "ebiz.ini");
+
+        // Earlier content of the files the running test has set aside, null when there was no
+        // file. xUnit creates a new instance per test, so every test starts with none.
+        private readonly Dictionary<string, byte[]> filesSetAside = new Dictionary<string, byte[]>();
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in filesSetAside)
+            {
+                if (file.Value != null)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                {
+                    File.Delete(file.Key);
+                }
+            }
+        }
+
+        // Removes the file for the length of the test; Dispose puts it back.
+        private void SetAside(string path)
+        {
+            bool exists = File.Exists(path);
+            filesSetAside.Add(path, exists ? File.ReadAllBytes(path) : null);
+            if (exists)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void SettingsSavedToIniAreReadAtLogin()
         {
-            File.Delete(IniPath);
+            SetAside(IniPath);
             INIFile ini = INIFile.GetInstance();
             // FrmBasicSettingUI / Login / FrmBarCodeSet writes
             ini.IniWriteValue("ebiz", INIType.OpenSalesAmtNoCeiling, "1");
@@ -73,13 +105,23 @@
                 Log.SaveLogByBusiness("登录：[1001]登录系统失败.");
                 Assert.Equal("Business", LogHelper.GetInstance().GetSQLHelper().ExecuteScalar("SELECT logType FROM POS_Log WHERE content LIKE '%1001%'"));
             }
-            // An unusable log database path: the error log must land in Log/Error_yyyyMMdd.log for
-            // today and must not throw.
-            LogHelper.LogConnectionString = "Data Source=/nonexistent/dir/x.db";
-            Log.SaveLogByError("写库失败时写文件");
-            Assert.Contains("写库失败时写文件", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
-            // Resets the static connection string so later tests log to the default again.
-            LogHelper.LogConnectionString = null;
+            // The same message from an earlier run today must not satisfy the check below.
+            string errorLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            SetAside(errorLogPath);
+            try
+            {
+                // An unusable log database path: the error log must land in Log/Error_yyyyMMdd.log
+                // for today and must not throw.
+                LogHelper.LogConnectionString = "Data Source=/nonexistent/dir/x.db";
+                Log.SaveLogByError("写库失败时写文件");
+                Assert.Contains("写库失败时写文件", File.ReadAllText(errorLogPath));
+            }
+            finally
+            {
+                // Resets the static connection string so later tests log to the default again,
+                // even when this one fails.
+                LogHelper.LogConnectionString = null;
+            }
         }
     }
 }
